Statistics named by unlock definitions are found today by searching the class for a member with that string as its name. Nothing in code ties a name to its property, so renaming or stripping an unreferenced property quietly turns a working unlock into -1. Make the names an explicit, fixed set that the compiler checks against the properties. Existing names, values, the -1 results and the error text must stay. A failure while reading a statistic should surface as itself, not in a reflection wrapper. Code should also be able to check a name without reading it or logging.

GetCurrentValue takes a string and asks the runtime type for a public field of that name, then for a public property. If it finds one, it reads it as an object, compares the runtime type with int and long, and converts the result to long. If neither search yields a usable number, it logs an error and returns -1. An empty name returns -1 earlier, without a log.

The weakness is that the link between name and property exists only at run time. Characters, pets and themes each pass an unlockStats string taken from their definitions, so the strings live in data while the C# identifiers live here. If someone renames firePower, the build can still succeed, and every definition that says "firePower" starts getting -1. The only sign is an error in the log of whoever happens to open the right screen.

There is a second form of the same problem. Unity can strip managed code that nothing refers to, and a property reached only through a string looks unreferenced to such a pass. Whether it bites depends on the project's stripping level, which still has to be checked, but a direct reference from code removes the question. I do not want an unlock to work in the editor and fail in a player build for that reason.

So I want a fixed table from name to reader. Each entry pairs a name with a small function that takes an UnlockStats and returns a long by reading the property directly. A property that is renamed without its entry no longer compiles, and each property is plainly referenced. The int properties widen to long through the ordinary implicit conversion, so the runtime type test and Convert.ChangeType have no work left.

The names themselves become public string constants, each sitting directly above its property. I prefer this to bare literals inside the table, because the name is a contract with the definitions and the person about to rename a property should meet it there. With the constant in place, a property can be renamed, its table entry follows, and the string that definitions use stays put. Deriving the name from the identifier would undo exactly that separation.

I considered keeping reflection and marking each property with an attribute that protects it from stripping. That handles the stripping concern but leaves the rename concern untouched, and it keeps the boxing and type tests. A switch over the constants would be nearly as good as the table, but I also want to answer whether a name is known, and with a switch that would mean a second list to keep in step. The dictionary serves both from one place.

That question deserves its own method. Today -1 stands for an empty name and for an unknown one, and the only way to test a name is to read it, which logs an error on a miss. IsKnownStat answers from the table alone: it touches no profile and writes nothing to the log. It returns false for null or empty text, which also keeps null away from the dictionary, where a null key would throw.

Matching has to stay exact. The present lookup is case-sensitive, and a dictionary of strings with the default comparer is ordinal and case-sensitive as well. With the current level at 6, "passedLevel" returns 5 under the present lines: no field matches, the property is read as a boxed int 5, and that is converted. Under the new lines the table finds the reader for "passedLevel", which returns the same 5 as a long. "PassedLevel" finds no field and no property today, so it logs the message ending in that name and returns -1; in the new form the table misses and the same log and -1 follow.

Some names match a member that is not a number. "instance" is a public static property of the class, so the present code finds it, sees that its value is neither int nor long, and falls through to the error and -1. It has no table entry, so it gets the same error and -1. The field search goes away as well: the header describes the statistics as read-only properties and says the class holds no values of its own, so there is no numeric field for it to serve.

One difference is visible to a caller. If a getter throws, for example because a profile is not ready, PropertyInfo.GetValue wraps the failure in a TargetInvocationException. A direct read lets the original exception through. That is easier to diagnose, and the callers that compute progress or compare against an unlock value most likely do not catch the wrapper type, though a quick search for it is worthwhile.

I keep the read on the shared instance rather than on this. For callers that go through UnlockStats.instance the two are the same object, and since the class holds no values of its own I see no reason to alter that choice here. The comment that explains it has to speak of the read instead of reflection. The parameter name fieldOrPropertyName also stays, because a caller could be passing it by name, and so does the wording of the error.

The table is static and its lambdas capture nothing, because the instance arrives as an argument. That means building it does not touch the profiles or create the shared instance, so the profiles are still consulted only when a statistic is read. The one hazard is a duplicate key, which would throw while the class initialises. The first lookup of any kind would expose that, and distinct constants make it unlikely.

The price is that a new statistic now needs a property, a constant and an entry, where before the property was enough. If the entry is forgotten, the name logs the usual error and returns -1, so the mistake shows the first time it is used. I accept that extra step in return for a list that can be read in one place. The header and the summary on GetCurrentValue both describe a member search, so they need to describe the table and the stability of the names.

A test should go through the eleven literal strings, not the constants, and check that IsKnownStat accepts each one, since the spelling is the contract. It should check that "passedLevel" gives one less than the current level, that a wrongly cased name and "instance" each give -1 with the error, and that null and empty give -1 silently. It should also check that IsKnownStat returns false for all of those misses and logs nothing.

@@ -1,11 +1,13 @@
 /*
  * Gathers player statistics as read-only properties that read live values from PlayData, the
  * weapon and income profiles and AdsHistory, and holds no values of its own. A shared instance is
- * created on first use. GetCurrentValue looks a statistic up by member name through reflection, so
- * callers can name it with a string.
+ * created on first use. GetCurrentValue looks a statistic up by name in a fixed table of readers,
+ * so callers can name it with a string. The names are constants kept beside their properties.
+ * Unlock definitions spell them out, so a name has to stay as it is even if its property is
+ * renamed.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorraVex
@@ -25,6 +27,9 @@
             }
         }
 
+        // Each statistic has its lookup name directly above it. A new statistic needs a name here
+        // and an entry in _readers before GetCurrentValue can find it.
+        public const string GamePlayedStat = "gamePlayed";
         public int gamePlayed
         {
             get
@@ -33,6 +38,7 @@
             }
         }
 
+        public const string HighScoreStat = "highScore";
         public long highScore
         {
             get
@@ -41,6 +47,7 @@
             }
         }
 
+        public const string FireRateStat = "fireRate";
         public int fireRate
         {
             get
@@ -49,6 +56,7 @@
             }
         }
 
+        public const string FirePowerStat = "firePower";
         public int firePower
         {
             get
@@ -57,6 +65,7 @@
             }
         }
 
+        public const string GemLevelStat = "gemLevel";
         public int gemLevel
         {
             get
@@ -65,6 +74,7 @@
             }
         }
 
+        public const string EnemyKilledTotalStat = "enemyKilledTotal";
         public long enemyKilledTotal
         {
             get
@@ -73,6 +83,7 @@
             }
         }
 
+        public const string ConsecutiveDaysStat = "consecutiveDays";
         public int consecutiveDays
         {
             get
@@ -81,6 +92,7 @@
             }
         }
 
+        public const string PassedLevelStat = "passedLevel";
         public int passedLevel
         {
             get
@@ -90,6 +102,7 @@
             }
         }
 
+        public const string BossKilledTotalStat = "bossKilledTotal";
         public long bossKilledTotal
         {
             get
@@ -98,6 +111,7 @@
             }
         }
 
+        public const string PowerupsCollectedTotalStat = "powerupsCollectedTotal";
         public long powerupsCollectedTotal
         {
             get
@@ -106,6 +120,7 @@
             }
         }
 
+        public const string VideoAdsTotalStat = "videoAdsTotal";
         public int videoAdsTotal
         {
             get
@@ -114,10 +129,36 @@
             }
         }
 
+        // Every statistic that can be asked for by name. The readers use the properties directly,
+        // so a property that is renamed or removed without its entry does not compile.
+        static readonly Dictionary<string, Func<UnlockStats, long>> _readers = new Dictionary<string, Func<UnlockStats, long>>
+        {
+            { GamePlayedStat, stats => stats.gamePlayed },
+            { HighScoreStat, stats => stats.highScore },
+            { FireRateStat, stats => stats.fireRate },
+            { FirePowerStat, stats => stats.firePower },
+            { GemLevelStat, stats => stats.gemLevel },
+            { EnemyKilledTotalStat, stats => stats.enemyKilledTotal },
+            { ConsecutiveDaysStat, stats => stats.consecutiveDays },
+            { PassedLevelStat, stats => stats.passedLevel },
+            { BossKilledTotalStat, stats => stats.bossKilledTotal },
+            { PowerupsCollectedTotalStat, stats => stats.powerupsCollectedTotal },
+            { VideoAdsTotalStat, stats => stats.videoAdsTotal },
+        };
+
         /// <summary>
-        /// Looks for a public field first and then a public property, by exact, case-sensitive
-        /// name. It returns the value widened to long only when it is an int or a long. An empty
-        /// name returns -1 without logging; any other miss logs an error and returns -1.
+        /// Tells whether GetCurrentValue supports the name, without reading the statistic or
+        /// logging. A null or empty name is not a known statistic.
+        /// </summary>
+        public static bool IsKnownStat(string statName)
+        {
+            return !string.IsNullOrEmpty(statName) && _readers.ContainsKey(statName);
+        }
+
+        /// <summary>
+        /// Reads the statistic with the given exact, case-sensitive name, widened to long:
+        /// "passedLevel" at current level 6 returns 5. An empty name returns -1 without logging;
+        /// a name that is not in the table logs an error and returns -1.
         /// </summary>
         public long GetCurrentValue(string fieldOrPropertyName)
         {
@@ -126,30 +167,12 @@
                 return -1;
             }
 
-            // Reflection runs against the shared instance rather than this, which are the same
-            // object when callers go through UnlockStats.instance.
-            var fieldInfo = instance.GetType().GetField(fieldOrPropertyName);
-            if (fieldInfo != null)
+            // The read goes to the shared instance rather than this, which are the same object
+            // when callers go through UnlockStats.instance.
+            Func<UnlockStats, long> reader;
+            if(_readers.TryGetValue(fieldOrPropertyName, out reader))
             {
-                var value = fieldInfo.GetValue(instance);
-                var valueType = value.GetType();
-                if (valueType.Equals(typeof(int)) || valueType.Equals(typeof(long)))
-                {
-                    return (long)Convert.ChangeType(value, typeof(long));
-                }
-            }
-
-            var propertyInfo = instance.GetType().GetProperty(fieldOrPropertyName);
-            if(propertyInfo != null)
-            {
-                var value = propertyInfo.GetValue(instance, null);
-                var valueType = value.GetType();
-                // Only int and long pass: "passedLevel" at current level 6 returns 5, while a
-                // member of another type falls through to -1.
-                if(valueType.Equals(typeof(int)) || valueType.Equals(typeof(long)))
-                {
-                    return (long)Convert.ChangeType(value, typeof(long));
-                }
+                return reader(instance);
             }
 
             Debug.LogError("not support this field or property, " + fieldOrPropertyName);
